A failed save changes the entity model it was called on. `Persist` overwrites the model's `DefaultLanguage` with the language it is given before anything has been sent, and when the save then throws, the model keeps that language although the caller was never told that the save succeeded. A page that goes on editing the same instance then works with a default language from a failed save. When `Persist` throws, `DefaultLanguage` should hold the value it had before the call. The caller must still receive the same exception, and successful saves must behave as they do today.

`Persist` starts by assigning its `defaultLanguage` argument to `DefaultLanguage.Value` on the model itself. Only after that does it build the request, convert the model to a create or update contract, call the service and copy the returned entity back. The assignment has to come early, because `TransformToCreate` and `TransformToUpdate` both receive `this`, so the contract can only pick up the new language from the model. The existing comment says the same.

The problem is that nothing undoes the assignment when a later step fails. On success this does not matter, because the model is then filled from the entity that the service returns. On failure the exception leaves `Persist` and the model stays behind with a language that belongs to an unsuccessful save. No other assignment to the model stands in the method before the service call, so `DefaultLanguage` is the one value that `Persist` itself changes too soon.

This matters because the instance outlives the call. The edit controllers create a `FiduciaryEntityModel` and one of them stores it in `CurrentDataItemInEdition`, so the same object is probably shown and edited again after an error. Any code that reads `DefaultLanguage` at that point gets a value that looks settled but comes from the failed attempt.

Take an existing entity whose `DefaultLanguage.Value` is "en", and call `Persist("fr")` while the service call throws. Under the present lines the value becomes "fr", the exception propagates, and the model still says "fr" afterwards. Under the new lines the value is "fr" while the contract is built and sent, then it goes back to "en", and the same exception reaches the caller. If the service call succeeds instead, the contract carries "fr" and the returned entity is copied onto the model, exactly as now.

A second example is less obvious. Suppose the call returns normally but `response.UpdatedEntities.Items` is empty. `First` then throws an `InvalidOperationException`, and today the model is again left with "fr" even though the response confirms no updated entity. I want this case covered as well, so the protected part cannot stop at the service call. It has to include the step that picks the entity out of the response, for `CreatedEntities` and `UpdatedEntities` alike.

My approach is to remember `DefaultLanguage.Value` before overwriting it, run the rest of the method inside a `try`, and put the remembered value back in a `catch` that ends with a bare `throw`. The bare `throw` passes on the same exception object with its stack trace, so existing error handling in the callers keeps working. A `finally` would need an extra success flag, because the old language must not come back after a good save. The `catch` expresses that condition directly.

Two other ways suggest themselves, and I reject both. Assigning the language only after the service has answered would avoid the rollback, but the contract would then be built with the old language and the argument would never reach the server. Setting the language on the contract instead of on the model would leave the model untouched, but it would repeat knowledge that sits in the adapter, once for the create contract and once for the update contract. Restoring one value is smaller and leaves the conversion alone.

There is one awkward case. If the final `Transform` throws while it copies the returned entity, the server has probably stored the new language already, and the model goes back to the earlier one. I accept that, because the rule for callers stays simple: when `Persist` throws, `DefaultLanguage` is what it was before. A retry passes the language again, so the restored value does not get in the way of a later save. I do not try to undo other properties that such a half-finished copy may have set, since that would need a full snapshot of the model and goes beyond this problem.

The remaining edge cases are simple. If the earlier value is null, null is restored. If the argument equals the current value, the rollback makes no difference. I keep the assignment itself outside the `try`, because a setter that fails there would probably fail again during the restore and hide the first exception. It still has to be checked that assigning `DefaultLanguage.Value` a second time has no side effect worth worrying about, but the method already assigns it freely. I also state the guarantee in the method's documentation comment, since callers may now rely on it.

A test should pin down four things. When the service call throws, `DefaultLanguage.Value` equals its earlier value, and the exception that arrives is the one the service client raised. When the returned list is empty, the language is restored too, for a new model and for an existing one. When the save succeeds, the contract that was sent carries the given language, and the values from the returned entity end up on the model.

@@ -23,39 +23,55 @@
         /// <summary>
         /// Persists by ID
         /// </summary>
+        /// <remarks>
+        /// When this method throws, DefaultLanguage holds the value it had before the call.
+        /// </remarks>
         public void Persist(string defaultLanguage)
         {
+            // Kept so that a failed save can put the earlier language back.
+            var previousLanguage = DefaultLanguage.Value;
+
             // Assigned before conversion, so the contract built from this model carries the given
             // language.
             DefaultLanguage.Value = defaultLanguage;
 
-            var request = new CUDFiduciaryEntityRequestMessage(UserContext.CurrentUserContext);
+            try
+            {
+                var request = new CUDFiduciaryEntityRequestMessage(UserContext.CurrentUserContext);
 
-            // Exactly one branch runs, so only one of the two entity lists is set on the request.
-            if (IsNew)
+                // Exactly one branch runs, so only one of the two entity lists is set on the request.
+                if (IsNew)
+                {
+                    request.EntitiesToCreate = new CustomListDataContract<FiduciaryEntityCreateDataContract>();
+                    request.EntitiesToCreate.Items = new CustomList<FiduciaryEntityCreateDataContract>();
+                    request.EntitiesToCreate.Items.Add(SupportDataModelsAdapter.TransformToCreate(this));
+                }
+                else
+                {
+                    request.EntitiesToUpdate = new CustomListDataContract<FiduciaryEntityUpdateDataContract>();
+                    request.EntitiesToUpdate.Items = new CustomList<FiduciaryEntityUpdateDataContract>();
+                    request.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(this));
+                }
+
+                CUDFiduciaryEntityResponseMessage response = null;
+            
+                using (SupportDataServiceClient client = new SupportDataServiceClient())
+                    response = client.CUDFiduciaryEntity(request);
+
+                // The same IsNew test picks CreatedEntities or UpdatedEntities; First throws if the
+                // chosen list is empty.
+                if (IsNew)
+                    SupportDataModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
+                else
+                    SupportDataModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
+            }
+            catch
             {
-                request.EntitiesToCreate = new CustomListDataContract<FiduciaryEntityCreateDataContract>();
-                request.EntitiesToCreate.Items = new CustomList<FiduciaryEntityCreateDataContract>();
-                request.EntitiesToCreate.Items.Add(SupportDataModelsAdapter.TransformToCreate(this));
+                // The caller may keep editing this instance, so it must not show the language of a
+                // save that failed.
+                DefaultLanguage.Value = previousLanguage;
+                throw;
             }
-            else
-            {
-                request.EntitiesToUpdate = new CustomListDataContract<FiduciaryEntityUpdateDataContract>();
-                request.EntitiesToUpdate.Items = new CustomList<FiduciaryEntityUpdateDataContract>();
-                request.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(this));
-            }
-
-            CUDFiduciaryEntityResponseMessage response = null;
-            
-            using (SupportDataServiceClient client = new SupportDataServiceClient())
-                response = client.CUDFiduciaryEntity(request);
-
-            // The same IsNew test picks CreatedEntities or UpdatedEntities; First throws if the
-            // chosen list is empty.
-            if (IsNew)
-                SupportDataModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
-            else
-                SupportDataModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
         }
 
         /// <summary>
